The registry loader does not keep each calibration together. When the user hive's calibration is newer, its basic values replace the machine ones, but the extended values can still come partly or wholly from the machine hive:
- a machine brightness survives when the user set has none;
- machine extended values stay when the user's extended flag is unreadable.

With equal time stamps, the basic values come from the machine hive and the extended values from the user hive. Loading should treat each hive's calibration as one whole set and return the newer set unchanged, so a scanner is never driven by values that were never saved together.

Today LoadFromRegistry builds one result object and fills it in stages. It first reads the machine hive's time stamp and five basic values. It then reads the machine hive's extended flag and values. Next it reads the user hive's time stamp and, if that is newer, overwrites the basic values. Finally, if the result's time stamp now equals the user's, it reads the user's extended values over whatever is already there. Because everything lands in the same object, anything a later stage does not explicitly overwrite carries over from an earlier stage. That is where values from two different calibrations get mixed.

The clearest case is brightness. Suppose the machine hive holds time stamp T1 with extended flag True, saturation 0.5, contrast 1, gamma 1 and extended_brightness 0.2. The user hive holds a newer T2 with flag True, saturation 1.5, contrast 0.75, gamma 2 and no brightness. The result gets the user's basic values and ExtendedSaturation 1.5, ExtendedContrast 0.75 and ExtendedGamma 2. ExtendedBrightness, however, is only assigned when it parses, so it stays 0.2 from the machine hive. The image view model passes ExtendedBrightness.GetValueOrDefault(0) on, so the scanner gets 0.2 where the user's calibration implies 0.

A second case is an unreadable flag. If the user's calibration wins but its "extended" value is missing or does not parse as a bool, the user extended branch is skipped. The final else-if then does nothing: it sets Extended to false only when Extended is already false. The machine hive's Extended true and its three values therefore survive next to the user's basic values.

The machine extended check is also looser than the basic one. It needs only a time stamp and a readable flag, not five good basic values. A machine hive with a bad "dark" value still contributes extended values, and they reach the caller whenever the user hive's calibration is taken and its flag is unreadable.

The third case is equal time stamps. Say both hives hold T, the machine has Dark 0.1 with flag False, and the user has Dark 0.2 with flag True and valid values. The basic replacement needs the user time stamp to be strictly newer, so Dark stays 0.1. The extended step only compares res.Calibrated with the user time stamp, and these are equal, so Extended becomes true with the user's values. The inline comment claims the machine set stays with equal time stamps, but only half of it does.

The root cause is the structure: two hand-copied blocks writing into one shared object, guarded by conditions that drifted apart. I could patch each leak separately. I could reset ExtendedBrightness before the user extended block, add an explicit reset when the user flag fails, tighten the machine extended guard, and add a strict-newer check to the user extended condition. That would add conditions to code that is already hard to follow and keep the duplication that caused the drift.

Instead I want the loader to read each hive into its own fresh object and then choose one object whole. A private static helper takes the subkey path and the hive. It creates its own ModifyRegistry with the same SubKey and the given BaseRegistryKey, then runs the existing parsing unchanged for the basic values. It returns null as soon as the time stamp is missing or any of the five basic values fails to parse. Extended values are read only after that point, into an object that starts from the constructor defaults. So ExtendedBrightness is null unless this hive has one, and Extended is false unless this hive's flag and three values all parse.

LoadFromRegistry then shrinks to building the subkey string once, calling the helper for LocalMachine and then CurrentUser, and comparing. It returns the user set when it exists and either the machine set is null or the machine time stamp is strictly earlier. Otherwise it returns the machine set, which may itself be null. This keeps the existing rules exactly where they already held. The user needs a strictly newer time stamp, a missing machine calibration lets any valid user calibration win, and null comes back when neither hive has a time stamp with five parseable basic values. The time stamp comparison still uses DateTime.FromBinary values compared with the less-than operator, as before.

Replaying the examples: in the brightness case, the user set comes back with ExtendedBrightness null instead of 0.2. In the unreadable-flag case, the user set comes back with Extended false and default extended values. In the equal time stamp case, the machine set comes back whole with Dark 0.1 and Extended false, which now matches what the comments promise. Where the machine is strictly newer, the results are the same as today.

Inside the helper, the machine extended guard no longer needs calibrated != null. The early return guarantees a good time stamp and basic set, so the condition reduces to the bool.TryParse of the flag. The existing else branches that set Extended to false become redundant on a fresh object, but they are harmless and state the intent. I leave them so the parsing reads as before. The whole user-hive copy, including the odd else-if and the final null check, goes away, and the helper ends by returning res.

Several comments describe the old staged merge and must change to stay true:
- the summary of LoadFromRegistry;
- the note that a bad basic value "leaves the machine set at the defaults and Calibrated null";
- the note that machine extended values "stay unless the user hive's calibration takes over below";
- the file header, which should say extended values go with their set.

The SaveToRegistry comment about stale extended values being ignored because the flag is checked first is still accurate. The comment on the extended parsing, that brightness "stays null when absent", becomes fully true now that the object is fresh per hive.

For callers nothing changes in shape. LoadFromRegistry keeps its public static signature and still returns either null or an object with Calibrated set. The image view model reads Brightness and Contrast from it, and the settings view model only saves. The only observable differences are the three mixed cases above, which is the point of the task. The helper creates a second ModifyRegistry instance instead of switching the base key on one. That is cheap and avoids hidden state between the two reads.

A test should pin down each mixed case: user newer without a brightness value while the machine hive has one, user newer with a missing extended flag while the machine hive is extended, and equal time stamps with differing extended settings. The existing registry test already asserts Extended alongside Dark, so a case where Dark 0.2 comes from one hive and Extended from the other would fail loudly under the old behaviour and pass under the new one. Writing to the machine hive needs administrator rights, so those cases probably have to run elevated or be skipped otherwise.

@@ -2,7 +2,8 @@
  * Holds a scanner's image calibration values and keeps them in two places: per-scanner registry
  * keys and a text comment that the exiv2 tool writes into an image file. The registry loader
  * merges the machine and user hives by calibration time stamp, takes whichever complete set is
- * newer, and returns null when neither hive has one. The comment form is a colon-separated string
+ * newer, extended values included and never mixed between hives, and returns null when neither
+ * hive has one. The comment form is a colon-separated string
  * that starts with a fixed tag. Its extended variant appends saturation, contrast, gamma and an
  * optional brightness, and the loader tells the two forms apart by their field count.
  */
@@ -96,26 +97,44 @@
         }
 
         /// <summary>
-        /// Returns the merged calibration for one scanner, or null. The machine hive is read first.
-        /// The user hive replaces the time stamp and the five basic values only when its time stamp
-        /// is newer and all five parse, and the extended values then come from the hive whose
-        /// calibration was taken.
+        /// Returns the calibration for one scanner, or null. Each hive is read as a whole set: the
+        /// time stamp, the five basic values and the extended values saved with them. The user set
+        /// is taken only when its time stamp is newer than the machine set's, so with equal time
+        /// stamps the machine set stays; values never mix between the hives.
         /// </summary>
         public static CalibrationParams LoadFromRegistry(string scannerId_)
+        {
+            string subKey = "SOFTWARE\\Galtevik\\Immunoblot\\Scanner\\" + scannerId_.ToUpper();
+
+            CalibrationParams machine = LoadFromHive(subKey, Microsoft.Win32.Registry.LocalMachine);
+            CalibrationParams user = LoadFromHive(subKey, Microsoft.Win32.Registry.CurrentUser);
+
+            // For example, when the machine time stamp is earlier than the user time stamp, the
+            // whole user set replaces the machine set, extended values included.
+            if (user != null && (machine == null || machine.Calibrated.Value < user.Calibrated.Value))
+                return user;
+            // Null when neither hive had a time stamp together with five parseable basic values.
+            return machine;
+        }
+
+        /// <summary>
+        /// Reads one hive into a complete set, or returns null when the hive has no time stamp or
+        /// one of the five basic values does not parse. Extended values are only read for a usable
+        /// basic set, so they always belong to the returned time stamp.
+        /// </summary>
+        private static CalibrationParams LoadFromHive(string subKey_, Microsoft.Win32.RegistryKey hive_)
         {
             CalibrationParams res = new CalibrationParams();
             Utility.ModifyRegistry.ModifyRegistry settings = new Utility.ModifyRegistry.ModifyRegistry();
 
-            settings.SubKey = "SOFTWARE\\Galtevik\\Immunoblot\\Scanner\\" + scannerId_.ToUpper();
-
-            // Load machine level settings
-            settings.BaseRegistryKey = Microsoft.Win32.Registry.LocalMachine;
+            settings.SubKey = subKey_;
+            settings.BaseRegistryKey = hive_;
             // The QWord written by SaveToRegistry comes back as a boxed long; a missing or
             // differently typed value gives null here.
             long? calibrated = settings.Read("calibrated") as long?;
             double d0, d1, d2, d3, d4;
-            // All five values must parse together; a single bad one leaves the machine set at the
-            // defaults and Calibrated null.
+            // All five values must parse together; a single bad one means this hive holds no usable
+            // calibration, and its extended values are not read either.
             if (calibrated != null &&
                 double.TryParse(settings.Read("dark") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out d0) &&
                 double.TryParse(settings.Read("white") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out d1) &&
@@ -130,11 +149,12 @@
                 res.Brightness = d3;
                 res.Contrast = d4;
             }
+            else
+                return null;
             bool extended;
-            // Machine-hive extended values need only a time stamp and a readable flag; they stay
-            // unless the user hive's calibration takes over below.
-            if (calibrated != null &&
-                bool.TryParse(settings.Read("extended") as string, out extended))
+            // The time stamp and basic values are good here, so the extended values read below
+            // belong to the same calibration; an unreadable flag leaves Extended off.
+            if (bool.TryParse(settings.Read("extended") as string, out extended))
             {
                 if (extended)
                 {
@@ -164,67 +184,7 @@
             else
                 res.Extended = false;
 
-            // Load current user settings if exist and the time stamp is newer
-            settings.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
-            long? calibrated2 = settings.Read("calibrated") as long?;
-            if (calibrated2 != null)
-            {
-                // For example, when the machine time stamp is earlier than the user time stamp and
-                // all five user values parse, the user set replaces the machine set; with equal
-                // time stamps the machine set stays.
-                if (res.Calibrated == null || res.Calibrated.Value < DateTime.FromBinary(calibrated2.Value))
-                {
-                    double e0, e1, e2, e3, e4;
-                    if (double.TryParse(settings.Read("dark") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out e0) &&
-                        double.TryParse(settings.Read("white") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out e1) &&
-                        double.TryParse(settings.Read("gamma") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out e2) &&
-                        double.TryParse(settings.Read("brightness") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out e3) &&
-                        double.TryParse(settings.Read("contrast") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out e4))
-                    {
-                        res.Calibrated = DateTime.FromBinary(calibrated2.Value);
-                        res.Dark = e0;
-                        res.White = e1;
-                        res.Gamma = e2;
-                        res.Brightness = e3;
-                        res.Contrast = e4;
-                    }
-                }
-            }
-            bool extended2;
-            // The user's extended values go with the user's calibration, so only when it was taken above
-            if (calibrated2 != null && res.Calibrated == DateTime.FromBinary(calibrated2.Value) &&
-                bool.TryParse(settings.Read("extended") as string, out extended2))
-            {
-                if (extended2)
-                {
-                    double e5, e6, e7;
-                    if (double.TryParse(settings.Read("extended_saturation") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out e5) &&
-                        double.TryParse(settings.Read("extended_contrast") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out e6) &&
-                        double.TryParse(settings.Read("extended_gamma") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out e7))
-                    {
-                        res.Extended = true;
-                        res.ExtendedSaturation = e5;
-                        res.ExtendedContrast = e6;
-                        res.ExtendedGamma = e7;
-                        double e8;
-                        if (double.TryParse(settings.Read("extended_brightness") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out e8))
-                        {
-                            res.ExtendedBrightness = e8;
-                        }
-                    }
-                    else
-                        res.Extended = false;
-                }
-                else
-                    res.Extended = false;
-            }
-            else if (!res.Extended)
-                res.Extended = false;
-
-            // Null when neither hive had a time stamp together with five parseable basic values.
-            if (res.Calibrated != null)
-                return res;
-            return null;
+            return res;
         }
 
         /// <summary>
